The hook tests promise that each case isolates what the plug-in adds, but several only check the final state. The gecko case would pass if the gecko dropped its fruit and picked it up again. The dart case never shows that an ordinary big spider on the same spot is stunned. The stamina case assumes both spiders start at full stamina without checking it. The pearl case cannot tell a missing sound from a wrong pitch. The jump case never shows the spider could jump before its grasp was filled. These gaps should be closed, and the header should list the pearl case.

The header says every case pairs the modded subject with a vanilla counterpart under the same conditions, so that the asserted difference is what the hook adds. Reading the cases against that promise, most of them check only the last moment or one side of the comparison. Each check passes when the hook works, but some would also pass for reasons that have nothing to do with the hook. I want every case to rule those reasons out. I will leave the IL pattern check alone, because searching the enable log for "Couldn't ILHook" is already as direct as it can be.

The gecko case grabs a rock fruit for each lizard, runs a thousand updates of room.game, and then asserts that the gecko's first grasp holds something of type Items.RealizedRockFruit and that the blue lizard's grasp is null. The name says the gecko never drops its fruit, but nothing checks the frames in between. A gecko that dropped the fruit on frame 300 and grabbed it again on frame 301, or grabbed the blue lizard's dropped fruit, would pass. I will keep the gecko's fruit in a local and check inside the loop, on every frame, that the grasp is non-null and holds that same object by reference. The blue lizard stays the control exactly as it is, with its null check at the end. The final IsType assertion on the gecko also stays, so no check gets looser. The per-frame check is strictly stronger than the end check.

The dart case spawns a maraca spider at 10, the dart at 11 and a blue lizard at 12, raises the water level so the dart explodes at once, and steps up to three frames. It then asserts one explosion sourced from the dart, a spider stun of 0 and a positive lizard stun. The lizard shows that the explosion stuns something, but it is not a spider. So the test cannot tell "the hook spares maraca spiders" apart from "this explosion never stuns spiders" or "tile 10 is out of reach". I will spawn a plain BigSpider at 10, on the maraca spider's spot, and assert it ends with a positive stun. That makes the exemption specific to maraca spiders at a position the blast clearly reaches.

In the same case the loop condition stops on dart.slatedForDeletetion, but nothing asserts that the loop stopped for that reason rather than running out of frames. Assert.Single on the explosions already catches a missing blast. An explicit check that the dart is slated for deletion matches the comment's claim that the loop ends early, so I will add it. I will reword the comment to mention the big spider on the same spot.

The thrown rock case expects the maraca spider to end at 0.925 and the plain spider at 0.7. The comment works these out as losses of 0.075 and 0.3 from a full stamina of 1. That arithmetic only holds if both spiders really start at 1. If spawning left either one below full, a plain spider starting at 1.0 and losing 0.3 would read the same as one starting elsewhere and losing a different amount, and the "quarter of the stamina" claim would go unverified. I will assert that both jumpStamina values equal 1 to four places before the throw, and say so in the comment.

The golden pearl case calls TerrainImpact on the golden pearl and reads the newest soundLog entry, expecting pitch 0.8. It then does the same on a DataPearl built over the same abstract object, expecting 1. If an impact logged no sound, the test would read whatever entry came before it. On an empty log the index would be -1 and the list would throw. Take the plain pearl as an example. If it played nothing, the last entry would still be the golden pearl's 0.8, and the failure would read as a wrong pitch rather than a missing sound. I will record the log's Count before each impact and assert that it has grown afterwards. Then each pitch check is known to read a sound from that impact. I use "grew" rather than "grew by exactly one" because I have no grounds to say an impact at speed 6 logs a single entry.

The jump case sets both spiders to 0.2 and expects only the maraca spider to jump. At 0.05 it checks only the maraca spider. It then sets the maraca spider to 1, grabs the big spider and expects CanJump to be false. The last step is meant to show that a filled first grasp blocks the jump, but it never shows that the maraca spider could jump at full stamina with an empty grasp. If CanJump were false at 1 for some unrelated reason, the grasp assertion would pass without testing anything. I will assert CanJump is true at 1 before the grab. The spider already passed at 0.2 from the same spot, so this is expected to hold. I will also set the big spider to 0.05 and assert it cannot jump there either, so the control sits beside the subject at every stamina level.

As an example of the effect, take a gecko whose hook let go of the fruit for one frame and then re-grabbed the same fruit. Under the present lines the end assertion sees a RealizedRockFruit and the case passes. Under the new lines the per-frame NotNull check fails on the frame where the grasp is empty. As another example, a maraca spider that cannot jump at full stamina even with an empty grasp currently passes the final assertion. With the new lines it fails at the Assert.True just before the grab, which points straight at the real cause.

The header lists the covered cases and leaves out the big golden pearl's pitch, even though that case is in the class. I will add it. I will also extend the sentence about counterparts to say that starting states and intermediate steps are checked, so the header describes what the tests now do.

Some edge cases need care. Grabbing the big spider after its stamina has been set to 0.05 does not change what is asserted, because only the maraca spider's CanJump is read after the grab. Spawning two creatures on tile 10 in the dart case is probably fine, since TestGame.Spawn is already used for several creatures in one room. Whether the placement crowds them still has to be checked when the case runs. The plain spider in the dart case is called plain, matching the other cases, and that name does not clash with anything else in that method.

I am deliberately not turning the jump case into a parameterised theory over stamina values. The thresholds the code reveals are only 0.2, 0.05 and full stamina. A table would suggest more coverage than the hook's behaviour actually pins down, and it would split the grasp step away from the stamina steps that set it up. Keeping one fact with its ordered steps states the intent more plainly.

None of the assertions already present are removed or loosened. Every expected value stays: 0.925, 0.7, 0.8, 1, the zero spider stun, the positive lizard stun and the null blue grasp. Test names stay as they are, so filtering by name keeps working.

@@ -1,9 +1,10 @@
 /*
  * Checks on rooms built by TestGame that the plug-in's hooks change game behaviour. It covers IL
  * hook patterns, a gecko keeping a grabbed rock fruit, a maraca dart's explosion skipping maraca
- * spiders, a thrown rock's stamina cost and the maraca spider's jump check. Each case pairs the
- * modded subject with a vanilla counterpart under the same conditions, so the asserted difference
- * is what the hook adds.
+ * spiders, a thrown rock's stamina cost, a big golden pearl's impact pitch and the maraca
+ * spider's jump check. Each case pairs the modded subject with a vanilla counterpart under the
+ * same conditions and checks the starting state and every step that matters, not only the end,
+ * so the asserted difference is what the hook adds and cannot come from anything else.
  */
 using System.Linq;
 using RWCustom;
@@ -29,12 +30,19 @@
         Room room = TestGame.Room();
         Lizard gecko = TestGame.Spawn<Lizard>(room, CreatureTemplateType.Gecko, 10);
         Lizard blue = TestGame.Spawn<Lizard>(room, CreatureTemplate.Type.BlueLizard, 20);
-        gecko.Grab(TestGame.Spawn<Items.RealizedRockFruit>(room, Items.AbstractObjectType.RockFruit, 10), 0, 0, Creature.Grasp.Shareability.CanOnlyShareWithNonExclusive, 1f, true, false);
+        Items.RealizedRockFruit fruit = TestGame.Spawn<Items.RealizedRockFruit>(room, Items.AbstractObjectType.RockFruit, 10);
+        gecko.Grab(fruit, 0, 0, Creature.Grasp.Shareability.CanOnlyShareWithNonExclusive, 1f, true, false);
         blue.Grab(TestGame.Spawn<Items.RealizedRockFruit>(room, Items.AbstractObjectType.RockFruit, 20), 0, 0, Creature.Grasp.Shareability.CanOnlyShareWithNonExclusive, 1f, true, false);
 
-        // After a thousand frames the blue lizard, as the control, must have an empty grasp while
-        // the gecko still holds its fruit.
-        for (int i = 0; i < 1000; i++) room.game.Update();
+        // The gecko is checked on every one of a thousand frames, so a drop followed by a re-grab
+        // of the same or another fruit cannot pass. By the end the blue lizard, as the control,
+        // must have an empty grasp while the gecko still holds the fruit it started with.
+        for (int i = 0; i < 1000; i++)
+        {
+            room.game.Update();
+            Assert.NotNull(gecko.grasps[0]);
+            Assert.Same(fruit, gecko.grasps[0].grabbed);
+        }
 
         Assert.IsType<Items.RealizedRockFruit>(gecko.grasps[0].grabbed);
         Assert.Null(blue.grasps[0]);
@@ -46,16 +54,21 @@
         Room room = TestGame.Room();
         MaracaSpider spider = TestGame.Spawn<MaracaSpider>(room, CreatureTemplateType.MaracaSpider, 10);
         Lizard lizard = TestGame.Spawn<Lizard>(room, CreatureTemplate.Type.BlueLizard, 12);
+        BigSpider plain = TestGame.Spawn<BigSpider>(room, CreatureTemplate.Type.BigSpider, 10);
         MaracaDart dart = TestGame.Spawn<MaracaDart>(room, AbstractObjectType.MaracaDart, 11);
         // Under water a dart explodes at once.
         room.waterLevel = 100f;
 
-        // The loop stops early once the dart is slated for deletion, so at most three frames pass.
-        // Exactly one explosion must then exist, sourced from that dart, with the spider spawned
-        // at 10 unstunned and the lizard at 12 stunned.
+        // The loop stops early once the dart is slated for deletion, so at most three frames pass,
+        // and the dart must indeed be slated by then. Exactly one explosion must then exist,
+        // sourced from that dart, with the maraca spider spawned at 10 unstunned, a big spider on
+        // the same spot stunned, and the lizard at 12 stunned. The big spider shows the blast
+        // reaches that spot and that only maraca spiders are spared.
         for (int i = 0; i < 3 && !dart.slatedForDeletetion; i++) room.game.Update();
+        Assert.True(dart.slatedForDeletetion);
         Assert.Same(dart, Assert.Single(room.updateList.OfType<Explosion>()).sourceObject);
         Assert.Equal(0f, spider.stun);
+        Assert.True(plain.stun > 0f);
         Assert.True(lizard.stun > 0f);
     }
 
@@ -68,8 +81,11 @@
         BigSpider plain = TestGame.Spawn<BigSpider>(room, CreatureTemplate.Type.BigSpider, 14);
         player.PickUp(TestGame.Spawn<Weapon>(room, AbstractPhysicalObject.AbstractObjectType.Rock, 6));
 
-        // Taking full stamina as 1, the plain spider is expected to lose 0.3 and the maraca spider
-        // 0.075, a quarter of 0.3.
+        // Both spiders must start at full stamina, taken as 1, so that the final values read as
+        // losses: the plain spider is expected to lose 0.3 and the maraca spider 0.075, a quarter
+        // of 0.3.
+        Assert.Equal(1f, spider.jumpStamina, 4);
+        Assert.Equal(1f, plain.jumpStamina, 4);
         player.ThrowObject(0, new IntVector2(1, 0));
         Assert.Equal(0.925f, spider.jumpStamina, 4);
         Assert.Equal(0.7f, plain.jumpStamina, 4);
@@ -83,11 +99,16 @@
         DataPearl plain = new DataPearl(golden.abstractPhysicalObject, room.world);
         plain.PlaceInRoom(room);
 
-        // Only the newest sound log entry is read after each impact: 0.8 for the golden pearl,
-        // then 1 for the DataPearl built directly over the same abstract object.
+        // Each impact must add to the sound log, so the newest entry read afterwards is that
+        // impact's sound and not an older one: 0.8 for the golden pearl, then 1 for the DataPearl
+        // built directly over the same abstract object.
+        int logged = room.game.soundLog.Count;
         golden.TerrainImpact(0, new IntVector2(0, -1), 6f, true);
+        Assert.True(room.game.soundLog.Count > logged);
         Assert.Equal(0.8f, room.game.soundLog[room.game.soundLog.Count - 1].pitch);
+        logged = room.game.soundLog.Count;
         plain.TerrainImpact(0, new IntVector2(0, -1), 6f, true);
+        Assert.True(room.game.soundLog.Count > logged);
         Assert.Equal(1f, room.game.soundLog[room.game.soundLog.Count - 1].pitch);
     }
 
@@ -97,15 +118,18 @@
         Room room = TestGame.Room();
         MaracaSpider spider = TestGame.Spawn<MaracaSpider>(room, CreatureTemplateType.MaracaSpider, 10, 20);
         BigSpider plain = TestGame.Spawn<BigSpider>(room, CreatureTemplate.Type.BigSpider, 20, 20);
-        // At 0.2 the maraca spider may jump but the big spider may not. At 0.05 even the maraca
-        // spider may not, and with full stamina a filled first grasp still blocks the jump.
+        // At 0.2 the maraca spider may jump but the big spider may not. At 0.05 neither may. With
+        // full stamina and an empty grasp the maraca spider may jump again, so a filled first
+        // grasp is then the only thing that blocks the jump.
         spider.jumpStamina = plain.jumpStamina = 0.2f;
 
         Assert.True(spider.CanJump);
         Assert.False(plain.CanJump);
-        spider.jumpStamina = 0.05f;
+        spider.jumpStamina = plain.jumpStamina = 0.05f;
         Assert.False(spider.CanJump);
+        Assert.False(plain.CanJump);
         spider.jumpStamina = 1f;
+        Assert.True(spider.CanJump);
         spider.Grab(plain, 0, 0, Creature.Grasp.Shareability.CanOnlyShareWithNonExclusive, 1f, true, false);
         Assert.False(spider.CanJump);
     }
